`ApplyServersDat` takes a `force` flag, but the flag does nothing: both `servers.dat` copies are always overwritten. A launcher that wants to seed only fresh installs therefore still wipes any server list the terminal has since updated. Passing `force: false` should keep a usable existing `servers.dat`. Passing `force: true`, the default, should keep today's always-refresh behaviour.

Today `ApplyServersDat` normalizes the install path and checks that the seed file exists. It then creates the `Config` and roaming `config` folders, writes `origin.txt`, and calls `File.Copy` with `overwrite: true` for both targets. The comment above the second copy says it plainly: the `force` argument does not change anything. The parameter is part of the signature and defaults to true, so a caller reading it would expect `force: false` to mean "do not clobber". That call quietly does the same thing as `force: true`. The seed is meant for the first start. After the terminal has run, it may have rewritten `servers.dat` with entries the bundled pack lacks, and the only way to apply the seed leaves that file no chance to survive.

I want `force` to carry its obvious meaning. When it is true, both targets are refreshed exactly as now. When it is false, a target that already exists is left alone. The program entry point passes `force: true` explicitly, and that call must behave identically, so the true path stays a plain overwriting `File.Copy`.

Both targets need the same decision, so I put it in one small private helper, `CopySeed`, rather than duplicating a condition around each `File.Copy`. I considered comparing file contents and skipping when they already match. That does not answer the question `force` asks, though, which is whether an existing file may be replaced. There is one refinement I do want. A zero-length `servers.dat` cannot hold a server list; it is most likely a truncated or placeholder file. With `force: false` I treat it as missing and replace it, and keep only targets that exist and have a length greater than zero. `FileInfo` gives both facts in one object without an extra `File.Exists` call.

Some things do not change. The seed-file check still throws `FileNotFoundException` before anything is touched, so that case behaves as before. `origin.txt` is still written unconditionally, because it records the install path, not the server list. The two targets are decided independently. If only `Config\servers.dat` exists, a `force: false` call keeps it and still creates the roaming copy. The outdated comment about `force` goes away, and the doc comment gains a description of the parameter.

An example: `Config\servers.dat` holds 10 bytes and the roaming copy is missing. With `force: false`, the present code overwrites the 10-byte file with the seed and creates the roaming copy. The new code keeps the 10-byte file and creates only the roaming copy. If that existing file is empty instead, both versions end with the seed in place. Tests should cover four cases under `force: false`: a non-empty existing target is preserved byte for byte, an empty one is replaced, a missing one is created, and `force: true` still overwrites a non-empty target.

@@ -61,6 +61,10 @@
     /// 把种子 servers.dat 复制到安装目录下的 Config（第一次启动前易被读取）与
     /// 漫游 Terminal\&lt;哈希&gt;\config。
     /// </summary>
+    /// <param name="force">
+    /// 为 true（默认）时总是覆盖两处 servers.dat；为 false 时仅在目标缺失或为空文件时复制，
+    /// 保留终端已更新过的服务器列表。
+    /// </param>
     public static void ApplyServersDat(
         string installDir,
         string serversDatPath,
@@ -78,9 +82,22 @@
         // origin.txt is written before the copies, so it exists even if a later copy throws.
         WriteOriginTxt(roaming, installDir);
 
-        // Always refresh on start so server list matches the bundled pack (and stale users get updated).
-        File.Copy(serversDatPath, Path.Combine(configDir, "servers.dat"), overwrite: true);
-        // Both copies overwrite unconditionally; the force argument does not change this.
-        File.Copy(serversDatPath, Path.Combine(roamingConfig, "servers.dat"), overwrite: true);
+        // With force (the default) both copies are refreshed on every start so the server list
+        // matches the bundled pack (and stale users get updated). Without force, a non-empty
+        // servers.dat already in place is kept; each target is decided on its own.
+        CopySeed(serversDatPath, Path.Combine(configDir, "servers.dat"), force);
+        CopySeed(serversDatPath, Path.Combine(roamingConfig, "servers.dat"), force);
+    }
+
+    private static void CopySeed(string source, string destination, bool force)
+    {
+        if (!force)
+        {
+            var existing = new FileInfo(destination);
+            // A zero-length file cannot hold a server list, so it is replaced as if missing.
+            if (existing.Exists && existing.Length > 0)
+                return;
+        }
+        File.Copy(source, destination, overwrite: true);
     }
 }
